An improvement can tell us its current level, its highest level and its parameters as they stand, but not what an upgrade would bring. Code that wants to preview the next level has to add one to the level itself and remember to stop at the highest one. We want the improvement to say whether it has anything left to upgrade, which level comes next, and what a parameter will be, and how much it changes, once that level is reached. A fully upgraded improvement should report no change. Existing prices, requirements and parameter values must stay as they are.

The improvement knows its own level and can ask the configuration for the highest one, yet it never puts the two together. MaxLevel only hands back the configured number, and GetParameter reads a parameter strictly at this.Level. The one forward-looking read of a parameter is GetParameterValue, which takes whatever level the caller passes and does nothing to check it. So the question a player has before paying, what do I get for this, has no direct answer here.

The need is real in the rest of the program. RoomImprovementProduct clamps improvement.Level + 1 between 0 and improvement.MaxLevel to find the level it displays, and Room adds one to the level on its own. That rule belongs with the improvement, which owns both numbers. I leave those callers alone; they can move over later, and nothing they use now changes.

I start with IsMaxLevel and NextLevel, because everything else rests on them. IsMaxLevel compares with greater-or-equal and not with equality: SetLevel takes the reported level as it comes, so a server with a newer balance could probably report a level above the local maximum. Such an improvement has nothing left to buy either. NextLevel is Level + 1 below the maximum and the current level otherwise.

That last choice differs slightly from a plain clamp. With a level of 7 and a maximum of 5, a clamp gives 5, and a preview built on it would compare level 7 with level 5 and could show an upgrade as a loss. Staying at 7 makes the preview equal the present value. Throwing at the maximum is the other option, but a shop screen wants to show a finished improvement without wrapping each read in a check.

On top of that, GetNextLevelParameter reads a named parameter at NextLevel, and GetParameterGain subtracts the present value from it. The gain is signed on purpose. For something like a waiting time a lower number is the better one, and this class has no knowledge of which direction is good, so it reports the raw difference and leaves the wording to the display. Parameters can also be read by position, so GetNextLevelParameterValue covers that route by passing NextLevel to GetParameterValue.

Take an improvement at level 3 of 5 with a parameter worth 30 at level 3 and 45 at level 4. Today GetParameter gives 30, and 45 is reachable only by a caller that works out level 4 first. Afterwards GetParameter still gives 30, NextLevel is 4, GetNextLevelParameter gives 45 and the gain is 15. At level 5 of 5, IsMaxLevel is true, NextLevel is 5, both reads use level 5 and the gain is 0.

UpgradeCost and UpgradeRequirement are tempting to route through NextLevel, but I keep them on this.Level + 1. At the maximum they ask the configuration for one level beyond it, and what comes back there is the configuration's decision; switching would return the price of the level already owned, which is worse than no answer. A remark on each, pointing to IsMaxLevel, is enough to make the trap plain. An unbuilt improvement at level 0 also deserves a thought: the gain reads the parameter at level 0, just as GetParameter does already, so whether the configuration holds a value for that level still has to be checked.

Tests should pin the boundary: one level below the maximum, exactly at it, and above it after SetLevel, checking IsMaxLevel, NextLevel and a zero gain in the last two cases. One parameter that falls with the level should give a negative gain. The named and positional previews should agree for the same parameter, assuming the configuration serves both from the same data. Finally, UpgradeCost should still ask for Level + 1 at every level.

@@ -36,8 +36,25 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether there is no further level to upgrade to.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return this.Level >= this.MaxLevel; }
+    }
+
+    /// <summary>
+    /// Gets the level the next upgrade leads to; the current level when there is none.
+    /// </summary>
+    public int NextLevel
+    {
+        get { return this.IsMaxLevel ? this.Level : this.Level + 1; }
+    }
+
+    /// <summary>
     /// Gets the price of the next level.
     /// </summary>
+    /// <remarks>Asks for the level above even at the highest one; check <see cref="IsMaxLevel"/> first.</remarks>
     public Money UpgradeCost
     {
         get { return this.cfg.GetImprovementUpgradeCost(this.Name, this.Level + 1); }
@@ -46,6 +63,7 @@
     /// <summary>
     /// Gets what the next level requires of the other improvements.
     /// </summary>
+    /// <remarks>Asks for the level above even at the highest one; check <see cref="IsMaxLevel"/> first.</remarks>
     public ImprovementUpgadeRequirement UpgradeRequirement
     {
         get { return this.cfg.GetUpgradeToLevelRequirement(this.Name, this.Level + 1); }
@@ -76,6 +94,24 @@
     }
 
     /// <summary>
+    /// Gets the value one of the improvement's parameters has after the next upgrade; the
+    /// current value when there is no further level.
+    /// </summary>
+    public double GetNextLevelParameter(RoomImprovementParameterName parameterName)
+    {
+        return this.cfg.GetImprovementParameter(this.Name, parameterName, this.NextLevel);
+    }
+
+    /// <summary>
+    /// Gets how much the next upgrade changes one of the improvement's parameters: negative when
+    /// the value falls, 0 when there is no further level.
+    /// </summary>
+    public double GetParameterGain(RoomImprovementParameterName parameterName)
+    {
+        return this.GetNextLevelParameter(parameterName) - this.GetParameter(parameterName);
+    }
+
+    /// <summary>
     /// Gets the value at the given level of the parameter the improvement lists at the given
     /// position (an improvement with one effect, such as a capacity, has one parameter).
     /// </summary>
@@ -86,6 +122,15 @@
     }
 
     /// <summary>
+    /// Gets the value after the next upgrade of the parameter the improvement lists at the given
+    /// position; the value at the current level when there is no further level.
+    /// </summary>
+    public double GetNextLevelParameterValue(int parameterIndex)
+    {
+        return this.GetParameterValue(parameterIndex, this.NextLevel);
+    }
+
+    /// <summary>
     /// Sets the level the server reports.
     /// </summary>
     public void SetLevel(int level)
